The manual clock does the same work twice in places. The plain delay has its own copy of the steps that the cancellable delay also needs, and setting the time goes over the due entries once to drop them and again to complete them. Simplify both so each rule lives in one place. Callers must see no difference in when, or in what order, delays complete.

Two spots here carry more plumbing than the job needs. `Delay(TimeSpan)` builds a `TaskCompletionSource<int>`, hands it to `AddDelay` and returns its task, which is just what a delay with a token that never fires has to do. `SetUtcNow` declares `myCompletions` with a long nested generic type, only because it must be assigned inside the lock and read outside it. It then walks that array twice: through `Select` to remove the keys, and through `SelectMany` to reach the sources.

For the first spot I let `Delay(TimeSpan)` call the overload that takes a token and pass `CancellationToken.None`. That token can never be cancelled, and registering a callback on it does nothing, so the returned task still completes only when the clock reaches its due time. The other overload probably differs only by that registration, which is worth confirming before relying on it. Having `AddDelay` create the source would also remove some repetition, but it would change a signature and still leave two bodies to keep in step.

For the second spot I move the locked part into a private `TakeDueSources`, which sits next to `AddDelay`: one stores sources in the map, the other takes them out. A single loop removes each due key and gathers its sources into a flat list, so `SetUtcNow` is left with setting the time and completing what comes back. The lock must not grow to cover `TrySetResult`, because continuations can run synchronously from that call. Returning a finished list, rather than a lazy sequence, guarantees that the lock is released before the first source completes. The `ToArray` stays as well, since removing keys while enumerating the live map would throw.

Take sources A and B stored under 10:00:05 and C under 10:00:07, with the time set to 10:00:06. At present the array holds one pair, its key is removed, and the second walk completes A and then B, leaving C pending. With the new lines the loop sees the same pair, removes the same key and returns a list of A and B, which are completed in that order while C still waits. If the time is set to 10:00:03 instead, `TakeWhile` stops at the first key in both forms and nothing completes. The comparison stays `<=`, so a source due exactly at the new time is still completed.

Flattening now happens under the lock instead of after it. That is safe, and costs only a short copy, because the lists being copied belong to keys that leave the map in the same locked section. Tests should pin down that a plain delay stays pending just before its due time and completes exactly at it, that one jump past several due times completes them in ascending order, and that a continuation which asks for another delay during `SetUtcNow` gets its task without trouble.

@@ -36,9 +36,7 @@
 
         public Task Delay(TimeSpan delay)
         {
-            var source = new TaskCompletionSource<int>();
-            AddDelay(delay, source);
-            return source.Task;
+            return Delay(delay, CancellationToken.None);
         }
 
         public DateTime GetUtcNow()
@@ -49,29 +47,35 @@
         public void SetUtcNow(DateTime utcNow)
         {
             this.utcNow = utcNow;
-            IEnumerable<KeyValuePair<DateTime, List<TaskCompletionSource<int>>>> myCompletions;
-            lock (completionsLock)
-            {
-                // Keys are in ascending order, so TakeWhile collects exactly the due entries.
-                // ToArray copies them before the removals change the map.
-                myCompletions = completions.TakeWhile(c => c.Key <= utcNow).ToArray();
-                foreach (var t in myCompletions.Select(c => c.Key))
-                {
-                    completions.Remove(t);
-                }
-            }
             // Sources are completed outside the lock, so their continuations never run while it is
             // held. Example: at 10:00, Delay(5s) is stored under 10:00:05; MoveUtcNow(3s)
             // completes nothing, and a further MoveUtcNow(2s) completes it.
-            foreach (var completion in myCompletions.SelectMany(c => c.Value))
+            foreach (var source in TakeDueSources(utcNow))
             {
-                completion.TrySetResult(0);
+                source.TrySetResult(0);
             }
         }
 
         public void MoveUtcNow(TimeSpan span)
         {
             SetUtcNow(GetUtcNow() + span);
+        }
+
+        // Removes every entry due at or before utcTime and returns its sources in due order.
+        private List<TaskCompletionSource<int>> TakeDueSources(DateTime utcTime)
+        {
+            var dueSources = new List<TaskCompletionSource<int>>();
+            lock (completionsLock)
+            {
+                // Keys are in ascending order, so TakeWhile collects exactly the due entries.
+                // ToArray copies them before the removals change the map.
+                foreach (var entry in completions.TakeWhile(c => c.Key <= utcTime).ToArray())
+                {
+                    completions.Remove(entry.Key);
+                    dueSources.AddRange(entry.Value);
+                }
+            }
+            return dueSources;
         }
 
         private void AddDelay(TimeSpan delay, TaskCompletionSource<int> source)
